The example program always exercises every wrapper in one go: the alarm watcher, the trend and data-source requests, the changes counter and the authentication object. Someone who wants to try a single wrapper has to sit through all the others, and a failure in an early part stops the later ones from ever being reached. The program should accept command-line arguments naming the parts to run: alarms, trends, sources, counter, authentication. Names are case-insensitive. With no arguments it should behave exactly as today. An unrecognised name should be reported with the list of valid names and a failing exit code, without running anything.

Today everything sits in one parameterless Main. The alarm watcher is created and checked twice inside a using block. Then a TrendWrapper is given one request, processed and collected. A DataSourceWrapper is handled the same way, Helpers reads the SMA changes counter twice, and RemoteAuthentication is queried and logged off. There is no way to pick a part. Because the sections run straight through, an exception in the alarm section means the trend, data-source, counter and authentication sections never run. The program is the natural place to try one wrapper against a live system, so this is an awkward limit.

My plan is to give Main a string[] args parameter and split its body into one static method per section. Main then becomes a small dispatcher. Each section's code stays exactly as it is and simply moves behind its own method header. The calls that must stay together remain together. The two CheckAlarms calls, the AddRequest / ProcessRequests / GetCompletedRequests sequence, and the pair of IsSMAChangesCounterChanged reads each stay in one method. Their comments about ordering therefore stay true.

I also considered a finer split, for example letting the user run ProcessRequests without GetCompletedRequests. The existing comments say those calls only make sense in that order, and the first counter read exists only to record a baseline. Splitting below the section level would produce meaningless output, so the unit of selection is the whole section. For the same reason the sections always run in the file's order, whatever order the arguments come in. Running "sources trends" still runs trends before sources. That matches the header's promise of "the order a caller would use it".

Argument handling works like this. I keep a list of known names: alarms, trends, sources, counter, authentication. Each argument is lower-cased with ToLowerInvariant and checked against that list. Valid names go into a HashSet<string>, so a repeated argument runs its section once. The first unknown argument prints a line naming it and listing the valid names, sets Environment.ExitCode to 1, and returns before any wrapper is created. A script can then tell a typo from a successful run. An empty string argument is also unknown, which is what I want. The list is joined with string.Join over known.ToArray(), which works on older frameworks too. List, HashSet and Environment all come from namespaces already imported, so no new using is needed.

With no arguments the set is empty, so the all flag is true and every section runs in the original order. The output is the same as today, line for line. The using blocks for AlarmWrapper and RemoteAuthentication move unchanged into RunAlarms and RunAuthentication, so disposal happens at the same points as before.

For edge cases, consider "Alarms". Today all arguments are ignored and everything runs. After the change only the alarm section runs: one "alarm ..." line per loaded alarm, then "alarm changes after one more check: 0" if nothing changed. Now consider "alarm", singular. Today everything runs. After the change the program prints "unknown part alarm; expected any of: alarms, trends, sources, counter, authentication", exits with code 1, and constructs no wrapper at all. Validating every argument before running anything matters. Otherwise "trends bogus" would do half its work and then fail.

The structural change touches every section boundary. Before each of the trend, data-source, counter and authentication sections, a closing brace and a new method header go in. The final closing brace that used to end Main now ends RunAuthentication. The methods are static and parameterless, and each owns its locals just as the section did. The variable name done is reused in both the trend and data-source loops, and that now lives in separate methods, which is harmless. The class summary still describes the default run accurately. The top-of-file comment also stays correct for the no-argument case.

Nothing outside this program calls Program.Main, and changing to Main(string[] args) keeps a valid entry point. No wrapper's API changes, and every wrapper is called exactly as before.

A test should run the program with no arguments and compare the output with the current output. It should then run it with "counter" and check that only the "SMA changes counter moved" line appears. It should run it with "TRENDS trends" and check that the trend section runs once. Finally, it should run it with one unknown name and check both the single error line and exit code 1.

@@ -13,7 +13,37 @@
 /// </summary>
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
+    {
+        // Each argument names one part to run, in any case; with none, every part runs. Parts
+        // always run in the order below, the order a caller would use them, not argument order.
+        var known = new List<string> { "alarms", "trends", "sources", "counter", "authentication" };
+        var wanted = new HashSet<string>();
+        foreach (string arg in args)
+        {
+            string part = arg.ToLowerInvariant();
+            if (!known.Contains(part))
+            {
+                Console.WriteLine("unknown part {0}; expected any of: {1}", arg, string.Join(", ", known.ToArray()));
+                Environment.ExitCode = 1;
+                return;
+            }
+            wanted.Add(part);
+        }
+        bool all = wanted.Count == 0;
+        if (all || wanted.Contains("alarms"))
+            RunAlarms();
+        if (all || wanted.Contains("trends"))
+            RunTrends();
+        if (all || wanted.Contains("sources"))
+            RunDataSources();
+        if (all || wanted.Contains("counter"))
+            RunChangesCounter();
+        if (all || wanted.Contains("authentication"))
+            RunAuthentication();
+    }
+
+    static void RunAlarms()
     {
         using (var alarms = new AlarmWrapper("Example", 5000, 100))
         {
@@ -29,7 +59,10 @@
             List<AlarmItem> changes = alarms.ChangedAlarms;
             Console.WriteLine("alarm changes after one more check: {0}", changes == null ? 0 : changes.Count);
         }
+    }
 
+    static void RunTrends()
+    {
         var trends = new TrendWrapper();
         trends.AddRequest(new TrendRequest
         {
@@ -49,7 +82,10 @@
                     foreach (TrendSample sample in tag.Value)
                         Console.WriteLine("sample {0} {1:u} {2}", tag.Key, sample.Time.ToUniversalTime(), sample.Value);
         }
+    }
 
+    static void RunDataSources()
+    {
         var sources = new DataSourceWrapper();
         var rows = new DataSourceRequest { ID = "example", Fields = new List<string> { "Product", "Quantity" } };
         // Parameters is used without being created here, so a new request already carries one.
@@ -64,13 +100,19 @@
                 foreach (List<string> line in done.Lines)
                     Console.WriteLine("row {0}", string.Join(" ", line));
         }
+    }
 
+    static void RunChangesCounter()
+    {
         var helpers = new Helpers();
         // This result is dropped: the first call only records the counter, so the printed value
         // says whether it moved between the two calls.
         helpers.IsSMAChangesCounterChanged();
         Console.WriteLine("SMA changes counter moved: {0}", helpers.IsSMAChangesCounterChanged());
+    }
 
+    static void RunAuthentication()
+    {
         using (var authentication = new RemoteAuthentication())
         {
             Console.WriteLine("security enabled: {0}", authentication.IsSecurityEnabled());
